The "Kalan" buttons beside the payment amounts on the customer card do not help with what remains to be paid. Cash and discount do nothing when clicked, and credit and ticket only offer the card method choice, so the cashier works out the rest of a split payment by hand. Clicking one should put the balance still open, less everything already typed, into that amount when it is zero. Typed amounts stay, nothing goes below zero, and the discount never exceeds the configured discount limits. Credit and ticket still offer the method choice afterwards.

The form has four handlers whose names promise the remaining amount, and none of them deals with one. cashKalan_Click and discountKalan_Click have empty bodies, so a click is simply swallowed. creditKalan_Click and ticketKalan_Click go straight to the payment group and its defined methods. The balance itself is already on the form, because setSummaryInfo writes getBalance() into balanceLabel. What is missing is the step from that label, minus the typed amounts, to the editor next to the button.

The cost shows up in split payments. Take a balance of 200 with 50 typed as cash and the rest going on a card. Under the present lines a click on the credit button leaves calcEditCredit at 0, and the cashier has to subtract and type 150. With the new lines the same click computes 200 minus 50 and puts 150 in the credit editor before the method choice begins. A click on the cash button with nothing typed gives 200, where today it gives nothing.

For the balance I read balanceLabel through DataService.getDecimal with a default of 0. Keeping a separate decimal next to the label is the obvious alternative, but the comment on setSummaryInfo says the header data set and the discount check already parse these label texts. A second copy of the balance could drift from what the cashier sees. Reading the label also means the filled amount always matches the displayed figure, and text that does not parse counts as no balance. That comment lists who depends on the labels, so it has to name the new reader too.

The rule I care most about is that a typed amount is never overwritten. The credit and ticket buttons already have a use, choosing the card method, and a cashier may well type 30 first and then press the button to pick the card. If the button always wrote the remaining balance, that 30 would silently become something else. So each handler fills its editor only when the value is exactly 0. To have an amount recalculated, the cashier sets it back to zero and clicks again.

That rule also keeps the arithmetic simple. The target editor is zero whenever a fill happens, so getRemainingAmount can subtract all four values without excluding the one being filled. One method therefore serves four buttons with no parameter saying which is asking. The discount is subtracted as well: a discount of 20 on a balance of 200 leaves 180 for cash. I treat the discount as settling part of the balance, which is probably how the payment handlers book it too.

The result has to stop at zero. A customer in credit has a negative balance, and typed amounts can add up to more than is owed. Math.Max with 0m makes both cases yield 0, so the editor keeps the 0 it already holds. I considered showing a message when nothing remains, but on the card buttons it would interrupt the method choice, and an untouched zero is clear enough.

The discount needs more care. Writing the whole remainder as a discount would often produce an amount that the form then refuses when the payment is taken, since a discount limit applies there. A button that prepares a value bound to be rejected is little better than an empty one. limitDiscount therefore reads the same setting through getDiscountLimit, in its "percent;amount" form, and lowers the proposal to fit. When the text is just ";" no limit is set and the full remainder goes through.

The percentage is taken of the balance plus the cash, credit and ticket amounts, which is the base I expect the check at payment time to use; the two have to agree, and that is worth confirming. With a balance of 200, nothing else typed and a setting of "10;40", the base is 200, ten percent is 20, the amount limit of 40 does not bite, and the button proposes 20. With "15;20" the percentage allows 30 and the amount limit brings it down to 20. Today both clicks leave the discount at 0.

Rounding has to go downwards. On a balance of 33.33 with a limit of ten percent, the exact figure is 3.333, and any rounding up would cross the limit. Math.Floor over the base times the rate, divided by 100, gives 3.33, which stays inside. The base can also be negative when the balance is, and then the minimum would be negative too, so limitDiscount ends with its own floor at zero. I never divide by the base, so a zero base is harmless.

On the credit and ticket buttons the fill comes before the method lookup. That way the amount is set even when no methods are defined for the group and no picker opens. The consequence is that dismissing the picker leaves the filled amount in place. I accept this, because the amount stays in its editor and undoing it would mean tracking who wrote it and whether it was changed since. Clicking the amount editor itself keeps opening the picker without filling anything, and its comment now says so.

Nothing public changes. The handlers keep their signatures, the two helpers are private, and setSummaryInfo writes the same texts as before. Existing test code takes the open card and calls setCustomer on it, and that path does not touch any of this.

A test should load a summary with a balance of 200 and click through the cases: cash on an empty form gives 200, credit after 50 in cash gives 150, and a credit amount typed as 30 stays 30. It should also cover a negative balance leaving every amount at zero. For the discount, I want "10;40" giving 20, "15;20" giving 20, ";" giving the full 200, and 33.33 at ten percent giving 3.33. The last one guards the downward rounding, which is the easiest part to break later.

@@ -7,7 +7,8 @@
  * DoCalcSummaries. Those handlers feed data back through setSaleRecords, setBillDetail,
  * setPaymentList and setSummaryInfo. setCustomer is expected before the form is shown, because the
  * save, payment and print handlers read the customer field. A tax-number lookup can fill the
- * invoice fields from a remote JSON service.
+ * invoice fields from a remote JSON service. The "Kalan" buttons next to the payment amounts fill
+ * an amount that is still zero with the balance left after the other typed amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -637,8 +638,8 @@
         public event EventHandler DoCalcSummaries;
 
         /// <summary>
-        /// Formats the summary values into the four labels; getHeaderDataSet and the discount check
-        /// parse these label texts back into numbers.
+        /// Formats the summary values into the four labels; getHeaderDataSet, the discount check,
+        /// getRemainingAmount and limitDiscount parse these label texts back into numbers.
         /// </summary>
         public void setSummaryInfo(DebitSummaryInfo debitSummaryInfo)
         {
@@ -646,6 +647,45 @@
             this.totalPaymetLabel.Text = DataService.Format(debitSummaryInfo.payments);
             this.balanceLabel.Text = DataService.Format(debitSummaryInfo.getBalance());
             this.openTablesLabel.Text = DataService.Format(debitSummaryInfo.openTables);
+        }
+
+        /// <summary>
+        /// Balance still open after all four typed amounts, the discount included, are taken off;
+        /// never below zero, so a customer in credit has nothing remaining.
+        /// </summary>
+        private decimal getRemainingAmount()
+        {
+            decimal entered = this.calcEditCash.Value + this.calcEditCredit.Value + this.calcEditTicket.Value + this.calcEditDiscount.Value;
+            return Math.Max(0m, DataService.getDecimal(balanceLabel.Text, 0) - entered);
+        }
+
+        /// <summary>
+        /// Lowers a proposed discount to what the configured "percent;amount" limit allows; the
+        /// text ";" means no limit is set and the discount is returned as it is.
+        /// </summary>
+        private decimal limitDiscount(decimal discount)
+        {
+            string discountLimit = DataService.get().getDiscountLimit().ToString();
+            if (discountLimit == ";")
+                return discount;
+
+            string[] limits = discountLimit.Split(';');
+            decimal rateLimit = DataService.getDecimal(limits[0], 0);
+            decimal amountLimit = DataService.getDecimal(limits[1], 0);
+
+            // The percentage is taken of the balance plus the amounts being paid.
+            decimal discountBase = DataService.getDecimal(balanceLabel.Text, 0) + this.calcEditCash.Value + this.calcEditCredit.Value + this.calcEditTicket.Value;
+            discount = Math.Min(discount, discountBase);
+
+            // Rounded down to two decimals, so the result never crosses the limit: 10% of 33.33
+            // gives 3.33.
+            if (rateLimit > 0)
+                discount = Math.Min(discount, Math.Floor(discountBase * rateLimit) / 100);
+            if (amountLimit > 0)
+                discount = Math.Min(discount, amountLimit);
+
+            // A negative base must not turn into a negative discount.
+            return Math.Max(0m, discount);
         }
 
         /// <summary>
@@ -831,16 +871,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the remaining balance into the cash amount; an amount already typed is kept.
+        /// </summary>
         private void cashKalan_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// The picker opens only when methods are defined for the credit-card group; the ticket
-        /// handler below does the same for the meal-card group.
+            if (this.calcEditCash.Value == 0)
+                this.calcEditCash.Value = getRemainingAmount();
+        }
+
+        /// <summary>
+        /// Fills a zero credit amount with the remaining balance, then opens the picker, but only
+        /// when methods are defined for the credit-card group; the ticket handler below does the
+        /// same for the meal-card group. Cancelling the picker leaves the filled amount in place.
         /// </summary>
         private void creditKalan_Click(object sender, EventArgs e)
         {
+            if (this.calcEditCredit.Value == 0)
+                this.calcEditCredit.Value = getRemainingAmount();
+
             string paymentGroup = "Kredi Kartı";
             DataSet dbCont = DataService.get().getPaymentMethods(paymentGroup,0);
             if (dbCont.Tables[0].Rows.Count > 0)
@@ -851,6 +900,9 @@
 
         private void ticketKalan_Click(object sender, EventArgs e)
         {
+            if (this.calcEditTicket.Value == 0)
+                this.calcEditTicket.Value = getRemainingAmount();
+
             string paymentGroup = "Yemek Kartı";
             DataSet dbCont = DataService.get().getPaymentMethods(paymentGroup, 0);
             if (dbCont.Tables[0].Rows.Count > 0)
@@ -859,12 +911,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the remaining balance into the discount, lowered to the configured discount limit;
+        /// a discount already typed is kept.
+        /// </summary>
         private void discountKalan_Click(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Clicking the credit amount opens the same picker as the credit button.
+            if (this.calcEditDiscount.Value == 0)
+                this.calcEditDiscount.Value = limitDiscount(getRemainingAmount());
+        }
+
+        /// <summary>
+        /// Clicking the credit amount opens the same picker as the credit button, but does not fill
+        /// in the remaining balance.
         /// </summary>
         private void calcEditCredit_Click(object sender, EventArgs e)
         {
